A search started with Solve on its own thread runs until it finds a win, runs out of positions, or has made bound hundred of them. With a large bound that can take a long time, and the caller has no way to stop it. A player who gives up on a hint, or starts a new deal, has to leave the old search running in the background. The solver should accept a request to stop from another thread and end promptly. Afterwards the caller should be able to tell a search that was stopped from one that genuinely found no solution.

Today Search pushes the root position and then pops and expands positions in a loop. The loop ends only when `win` is set, the heap is empty, or `made` reaches `bound * 100L`. Nothing outside the object can affect any of those three conditions while the loop runs. `bound` is private and fixed at construction, and the heap and `seen` set belong to the search. The class comment says Solve is meant to run on its own thread, and `Solved` is the only signal back to the caller. So once a search starts, a caller can only wait for it or abandon the thread. With the bound of 1000 mentioned in that comment, the search can make up to 100,000 positions before giving up.

What I want is a cooperative stop. A public `Cancel` method sets a volatile request flag, and the search loop checks that flag before each pop. Aborting the thread is not an option, because it can leave the state half-built and is unsupported on current runtimes. Letting callers lower the bound mid-run would mean exposing and synchronising `bound`, which is a worse contract than a single flag. Checking once per loop iteration is enough. One Expand only tries a bounded number of moves for a single position, so the delay after a request is tiny. Putting the check inside Add would cost more and gain nothing.

The caller also needs to know why the search ended. Today `SolverActions == null` already means "nothing found within the bound". A cancelled search also leaves `SolverActions` null, so I add a read-only `Cancelled` property. The searching thread sets a plain `cancelled` field when it actually stops because of the request. It then returns null, and Solve's `finally` sets the volatile `Solved` afterwards. A caller that reads `Solved` as true and then reads `Cancelled` sees the right value, the same way it already sees `SolverActions`. I keep the request flag and the outcome flag separate on purpose.

The separate flags matter when Cancel arrives right as the search finishes. If the last Expand sets `win`, the loop exits before looking at the request. The winning line is rebuilt and returned, and `Cancelled` stays false, because the cancel did not cost the caller anything. A Cancel that arrives after Solve has returned only sets the request flag and changes no result. That keeps `Cancelled` meaning exactly "there is no answer because you stopped it".

Some examples. With bound 1000 on a hard deal, suppose Cancel is called while `made` is around 4,000. Today the loop would carry on toward 100,000 positions. Under the new lines, the next pass through the loop sees the request, sets `cancelled`, and returns null. Then `Solved` becomes true with `SolverActions` null and `Cancelled` true. Now suppose Cancel is called before Solve even starts. The root is still pushed, and the start position is checked with `Won()` first. If it is not won, the first pass of the loop sees the request and returns null with `Cancelled` true. If the start is already won, `win` is set before the loop. The loop is never entered, Search returns an empty action list, and `Cancelled` stays false.

Nothing the existing callers use changes. The action classes, the constructor, `Solved` and `SolverActions` keep their meaning. A search that is never cancelled takes the same path as before apart from one extra flag read per iteration. The class comment describes how a search ends, so I extend it to mention Cancel and what the fields hold afterwards.

I do not clear `heap` or `seen` on cancel. A search that ends normally keeps them too, so releasing memory is a separate question and not part of stopping.

A test should pin down four things. First, on a deal with a large bound, calling Cancel from the test thread soon after starting Solve leads to `Solved` true, `SolverActions` null and `Cancelled` true. Second, Cancel before Solve gives the same result on an unsolved start. Third, a deal that solves without any cancel has `Cancelled` false. Fourth, calling Cancel after a successful Solve leaves both `SolverActions` and `Cancelled` as they were.

@@ -62,10 +62,23 @@
 	/// Searches for a win from a position, best position first, keeping no more than bound hundred
 	/// positions (SLFreecell's 1000 allows 100,000). Solve is meant to run on its own thread: Solved
 	/// turns true once it ends, with the winning line in SolverActions, or null when none was found.
+	/// Another thread may call Cancel to stop it early: Solved still turns true, SolverActions is
+	/// null, and Cancelled tells that apart from a search that ran its course and found nothing.
 	/// </summary>
 	public class SolverThread {
 		public volatile bool Solved;
 		public List<SolverAction> SolverActions;
+
+		volatile bool cancelRequested;
+		bool cancelled;
+
+		/// <summary>
+		/// True when the search stopped because Cancel was called before it found a win or ran
+		/// out of positions. Read it once Solved is true.
+		/// </summary>
+		public bool Cancelled {
+			get { return cancelled; }
+		}
 
 		GameState start;
 		int bound;
@@ -94,6 +107,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the search to stop before it expands its next position. Safe to call from any thread,
+		/// before Solve starts or after it ends; once the search has ended it changes nothing.
+		/// </summary>
+		public void Cancel() {
+			cancelRequested = true;
+		}
+
 		List<SolverAction> Search() {
 			Node root = new Node();
 			root.State = start;
@@ -103,6 +124,10 @@
 			}
 			heap.Push(root);
 			while (win == null && heap.Count > 0 && made < bound * 100L) {
+				if (cancelRequested) {
+					cancelled = true;
+					return null;
+				}
 				Expand(heap.Pop());
 			}
 			if (win == null) {
